The scene editor has no way to take back a part move. Dragging a road, stair, door or the character to the wrong spot can only be fixed by dragging it back by hand. Nothing remembers where the part started, so a slip can quietly change a saved scene. The editing stage should keep a short history of part moves for the current session. That history should be undoable and redoable from buttons the layout can wire and from the usual Ctrl/Cmd+Z and Ctrl/Cmd+Y or Shift+Z keys. The map view should follow each restored position.

At present a part drag runs through three handlers. `_onPartTouchDown` stores the offset between the part and the touch and sets `m_isPartTouched`. `_onPartTouchDrag` writes `touchPos + m_partTouchOffset` into the part's transform. `_onPartTouchUp` clears the offset and, when the recycle bin is hovered and the part is not a character, removes the part. The position the part had before the drag is never kept anywhere. Once a drag ends, the old position is lost, and there is nothing an undo could use.

The map side already works in my favour. `_onUpdate` calls `m_sceneEditor.updateMapData()` every frame, and the comment there says it compares part positions so the map follows dragged roads, stairs and doors. So if undo or redo only writes a stored position back into `part.transform.position`, the next update rebuilds the map, just as it does after a drag. I don't need to tell the editor anything about the change, and I shouldn't invent an editor call for it.

Each history entry therefore needs three things: the part, where the drag started, and where it ended. I'll use a small private struct, `PartMoveRecord`, and two lists, one for undo and one for redo. Lists rather than `Stack<T>` because I need to trim the oldest entry when the history grows past a cap, and to drop every entry of one part when that part goes into the recycle bin. `List.RemoveAt(0)` and `RemoveAll` do both directly. The cap is `MAX_HISTORY_COUNT = 50`, which is plenty for an editing session and keeps stale references bounded.

Recording happens at the ends of a drag. In `_onPartTouchDown` I remember the part in `m_touchedPart` and its position in `m_partTouchStartPos`. In `_onPartTouchUp` I take and clear `m_touchedPart`. If it matches the released part and the position differs from the start, I push a record and clear the redo list, as any new action does. A plain tap with no drag leaves the transform untouched, so the comparison finds the positions equal and nothing is recorded. I considered recording from `_onPartTouchDrag` instead, but that fires many times per gesture and would split one drag into dozens of undo steps.

For example, a road at (2, 3, 0) is dragged to (5, 3, 0). Today, pressing Ctrl+Z does nothing and the road stays at (5, 3, 0). After the change, touch-up records the move from (2, 3, 0) to (5, 3, 0). Undo writes (2, 3, 0) back and moves the record to the redo list, and redo writes (5, 3, 0) again. In both cases `updateMapData` picks up the difference on the next frame. If the road is tapped without moving, it stays at (2, 3, 0) and the history stays as it was.

The recycle bin is the awkward case. `removePart` destroys the part, and the editor offers no way to put it back that I can use here, so dropping a part in the bin stays final. All history entries for that part must go as well. Otherwise undo would spend a step on a dead reference. So inside the removal branch, next to the existing release calls, I purge that part's entries and return before any recording happens. A character dropped on the bin is not removed, because the `Part.Type.CHARACTER` check stays. Its drag falls through and is recorded like any other move.

Parts can also vanish another way. `onLoadOkButtonClicked` calls `clearData`, which wipes every part. That path already runs `_onLeave()` before clearing and `_onEnter()` after loading, so clearing the history inside `_onLeave` covers it. The comment there, which explains the pair only in terms of touch handlers, needs a sentence about the history too. Clearing on leave also covers switching to `SceneTestStage` and back. The test stage probably moves the player around, and undoing to a position recorded before the test would then teleport the character somewhere unexpected. To be safe anyway, undo and redo skip any record whose part compares equal to null under Unity's destroyed-object check, and move on to the next one.

Undo during an active drag would fight the touch: the next drag event would put the part back under the finger. So both handlers return early while `m_isPartTouched` is set. That field is written today but never read, so this gives it a purpose without changing how it is set.

For input, the layout builds its buttons from public handler methods taking no arguments, as with `onTestButtonClicked`. So `onUndoButtonClicked` and `onRedoButtonClicked` follow the same shape and can be wired the same way later. The layout doesn't create undo or redo buttons yet. So the optional `undoButtonUI` and `redoButtonUI` fields are only used to toggle `interactable` when they are assigned, and a null check keeps everything working when they are not. The existing layout code keeps compiling and behaving as before, since it only uses fields and handlers that are untouched here.

Keyboard shortcuts live in `_onUpdate`, before the `updateMapData` call, so a shortcut's position change is rebuilt in the same frame. I accept either Control or Command as the modifier. Z means undo, Shift+Z or Y means redo. The save, load and create panels hold an input field and a dropdown, where Ctrl+Z is likely meant for the text. So the shortcuts are off while any of `saveUI`, `loadUI` or `createUI` is active. The layout assigns all three, so reading `activeSelf` on them is safe.

`_onEnter` refreshes the button states so they start disabled with an empty history, and `_onLeave` resets `m_touchedPart` along with clearing the history. The header comment at the top of the file describes the stage's duties, so it gets a sentence about the move history. Nothing about saving, loading, camera panning or the double-tap glide changes, and the recycle bin's existing release-then-remove order stays.

There is one subtle point about capping. Only the undo list is trimmed on push. The redo list is cleared on every push and only ever refilled from the undo list, one entry per step, so the two lists together never hold more than the cap. No second trim is needed.

A test should pin down the following. A drag from (2, 3, 0) to (5, 3, 0) followed by undo restores (2, 3, 0), and redo gives (5, 3, 0) again. A tap records nothing. A new drag after an undo empties the redo list. A part dropped in the bin disappears from both lists, while a character dropped there keeps its move. Undo during a drag leaves the part where it is. Loading a scene or leaving to the test stage leaves both lists empty and both optional buttons non-interactable.

@@ -3,7 +3,9 @@
  * touches to camera panning and a double tap to a glide toward the player. It routes each part's
  * touches to dragging that part, and dropping a part on the recycle bin removes it. Every update
  * asks the editor to rebuild its map after parts move. The public button handlers open and close
- * the save, load and create panels and pass saving and loading to the editor.
+ * the save, load and create panels and pass saving and loading to the editor. Finished part
+ * moves are kept as a short history for this editing session and can be undone and redone with
+ * the undo/redo handlers or with Ctrl/Cmd+Z, Ctrl/Cmd+Y and Ctrl/Cmd+Shift+Z.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public Dropdown sceneDataListUI;
     public InputField sceneNameInputUI;
     public Image recycleBinButtonUI;
+    // Optional; when assigned they are only interactable while there is something to undo or redo.
+    public Button undoButtonUI;
+    public Button redoButtonUI;
 
     private SceneEditor m_sceneEditor;
 
@@ -34,6 +39,28 @@
     private bool m_isScreenTouched;
     private Vector3 m_screenTouchDownPos;
     private float m_lastTouchTime;
+
+    //撤销/重做记录
+    private struct PartMoveRecord
+    {
+        public Part part;
+        public Vector3 fromPos;
+        public Vector3 toPos;
+
+        public PartMoveRecord(Part part, Vector3 fromPos, Vector3 toPos)
+        {
+            this.part = part;
+            this.fromPos = fromPos;
+            this.toPos = toPos;
+        }
+    }
+    // The oldest move is dropped once the undo history grows past this.
+    private const int MAX_HISTORY_COUNT = 50;
+    private List<PartMoveRecord> m_undoRecords = new List<PartMoveRecord>();
+    private List<PartMoveRecord> m_redoRecords = new List<PartMoveRecord>();
+    //当前拖动的零件及其起始位置
+    private Part m_touchedPart;
+    private Vector3 m_partTouchStartPos;
     
     
     protected override bool _onInit()
@@ -75,6 +102,7 @@
             item.registerTouchEventUp(_onPartTouchUp);
             item.registerTouchEventDrag(_onPartTouchDrag);
         }
+        _refreshUndoButtons();
     }
     protected override void _onLeave()
     {
@@ -93,10 +121,16 @@
 
         m_sceneEditor.pathsViewer.gameObject.SetActive(false);
 
+        // The history only covers this editing session: parts may be destroyed by a load or moved
+        // by another stage before the editor comes back here.
+        m_touchedPart = null;
+        _clearHistory();
     }
     protected override void _onUpdate(float deltaTime)
     {
-        // Compares part positions every frame so the map follows dragged roads, stairs and doors.
+        _checkUndoShortcut();
+        // Compares part positions every frame so the map follows dragged roads, stairs and doors,
+        // and picks up positions restored by undo or redo the same way.
         m_sceneEditor.updateMapData();
     }
     protected override void _onPause()
@@ -135,6 +169,54 @@
     public void onTestButtonClicked()
     {
         m_sceneEditor.changeStage("SceneTestStage");
+    }
+    /// <summary>
+    /// 撤销按钮响应
+    /// </summary>
+    public void onUndoButtonClicked()
+    {
+        // Moving a part while it is being dragged would pull it away from the touch.
+        if (m_isPartTouched)
+        {
+            return;
+        }
+        while (m_undoRecords.Count > 0)
+        {
+            PartMoveRecord tempRecord = m_undoRecords[m_undoRecords.Count - 1];
+            m_undoRecords.RemoveAt(m_undoRecords.Count - 1);
+            // A part destroyed since the move is skipped.
+            if (tempRecord.part == null)
+            {
+                continue;
+            }
+            tempRecord.part.transform.position = tempRecord.fromPos;
+            m_redoRecords.Add(tempRecord);
+            break;
+        }
+        _refreshUndoButtons();
+    }
+    /// <summary>
+    /// 重做按钮响应
+    /// </summary>
+    public void onRedoButtonClicked()
+    {
+        if (m_isPartTouched)
+        {
+            return;
+        }
+        while (m_redoRecords.Count > 0)
+        {
+            PartMoveRecord tempRecord = m_redoRecords[m_redoRecords.Count - 1];
+            m_redoRecords.RemoveAt(m_redoRecords.Count - 1);
+            if (tempRecord.part == null)
+            {
+                continue;
+            }
+            tempRecord.part.transform.position = tempRecord.toPos;
+            m_undoRecords.Add(tempRecord);
+            break;
+        }
+        _refreshUndoButtons();
     }
     /// <summary>
     /// 保存按钮点击响应
@@ -222,7 +304,8 @@
         }
         // Handlers are released from the old parts before those parts are destroyed and registered
         // on the new parts after loading. Without this pair, the old parts would keep their
-        // callbacks and the new ones would get none.
+        // callbacks and the new ones would get none. Leaving also clears the undo history, whose
+        // moves refer to the old parts.
         _onLeave();
         //清除之前的数据
         m_sceneEditor.clearData();
@@ -315,6 +398,9 @@
     private void _onPartTouchDown(Part part, Vector3 touchPos)
     {
         m_isPartTouched = true;
+        // The start position becomes the undo target if the part ends up somewhere else.
+        m_touchedPart = part;
+        m_partTouchStartPos = part.transform.position;
         // Keeping the part's offset from the touch stops it jumping onto the touch point when
         // dragging starts.
         m_partTouchOffset = part.transform.position - touchPos;
@@ -328,6 +414,8 @@
     {
         m_partTouchOffset = Vector2.zero;
         m_isPartTouched = false;
+        Part tempTouchedPart = m_touchedPart;
+        m_touchedPart = null;
 
         //滑进垃圾桶
         if (m_isRecycleBinEntered)
@@ -339,9 +427,18 @@
                 part.releaseTouchEventDown(_onPartTouchDown);
                 part.releaseTouchEventUp(_onPartTouchUp);
                 part.releaseTouchEventDrag(_onPartTouchDrag);
+                // A removed part cannot be brought back, so its moves leave the history.
+                _removeHistoryOfPart(part);
                 // Removal also marks the map dirty, so the next update rebuilds it.
                 m_sceneEditor.removePart(part);
+                return;
             }
+        }
+
+        // A tap that did not move the part records nothing.
+        if (tempTouchedPart == part && part.transform.position != m_partTouchStartPos)
+        {
+            _recordPartMove(part, m_partTouchStartPos, part.transform.position);
         }
     }
     /// <summary>
@@ -355,4 +452,87 @@
         // its new position.
         part.transform.position = touchPos + (Vector3)m_partTouchOffset;
     }
+    /// <summary>
+    /// 记录一次零件移动
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="fromPos"></param>
+    /// <param name="toPos"></param>
+    private void _recordPartMove(Part part, Vector3 fromPos, Vector3 toPos)
+    {
+        m_undoRecords.Add(new PartMoveRecord(part, fromPos, toPos));
+        if (m_undoRecords.Count > MAX_HISTORY_COUNT)
+        {
+            m_undoRecords.RemoveAt(0);
+        }
+        // A new move makes the undone ones unreachable.
+        m_redoRecords.Clear();
+        _refreshUndoButtons();
+    }
+    /// <summary>
+    /// 移除某个零件的所有记录
+    /// </summary>
+    /// <param name="part"></param>
+    private void _removeHistoryOfPart(Part part)
+    {
+        m_undoRecords.RemoveAll(record => record.part == part);
+        m_redoRecords.RemoveAll(record => record.part == part);
+        _refreshUndoButtons();
+    }
+    /// <summary>
+    /// 清除所有记录
+    /// </summary>
+    private void _clearHistory()
+    {
+        m_undoRecords.Clear();
+        m_redoRecords.Clear();
+        _refreshUndoButtons();
+    }
+    /// <summary>
+    /// 刷新撤销/重做按钮状态
+    /// </summary>
+    private void _refreshUndoButtons()
+    {
+        if (undoButtonUI != null)
+        {
+            undoButtonUI.interactable = m_undoRecords.Count > 0;
+        }
+        if (redoButtonUI != null)
+        {
+            redoButtonUI.interactable = m_redoRecords.Count > 0;
+        }
+    }
+    /// <summary>
+    /// 撤销/重做快捷键检测
+    /// </summary>
+    private void _checkUndoShortcut()
+    {
+        // The panels take text input, so the shortcuts stay off while any of them is open.
+        if (saveUI.activeSelf || loadUI.activeSelf || createUI.activeSelf)
+        {
+            return;
+        }
+        bool tempCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!tempCtrl)
+        {
+            return;
+        }
+        bool tempShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (tempShift)
+            {
+                onRedoButtonClicked();
+            }
+            else
+            {
+                onUndoButtonClicked();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            onRedoButtonClicked();
+        }
+    }
 }
